Pressing reset on one rebinding button wipes every override on the action. Resetting the keyboard binding also undoes a custom gamepad binding, and resetting one direction of a movement composite undoes all the others. The other buttons' labels then show bindings that are no longer in effect. Reset should restore only the slot that button shows.

ResetBinding calls RemoveAllBindingOverrides on the live action. That clears the override on every binding of the action. Each button, though, stands for a single binding. The slot is 0 or 1 from gamePad for a plain action. For a 2D vector composite it is index * 5 + bindingIndex + 1. Only this button's label is refreshed afterwards, through EndRebind. The sibling buttons for the same action, probably grouped on the rebinding screen, keep printing their old custom bindings even though those overrides are gone.

Take a plain action with both slots rebound. Today, resetting the keyboard button (gamePad false, bindingIndex -1) clears the override at index 1 as well, and the gamepad button still shows the old choice. Take a movement composite. Today, resetting the gamepad "part 2" button clears indices 1 through 9. With the fix it clears only index 0 in the first case and only index 8 in the second.

The fix is to compute the same target index that StartRebind and EndRebind compute, and call RemoveBindingOverride with that index. I repeat the index logic inline, including the same composite check against actionToRebind's bindings[0] and the same error log. That keeps ResetBinding in line with the two methods beside it rather than introducing a different shape for one caller. For a part index on an action that is not a composite, StartRebind logs and falls back to the plain slot index. I keep that behaviour so reset touches exactly the binding a rebind from the same button would have written. The fresh RebindingOperation and the call to EndRebind stay as they are, so the label refresh and the re-enabling of input are unchanged.

A test should rebind both slots of a plain action, reset one, and check that the other slot's effectivePath still holds its override. A second test should do the same for two parts of a composite, for example bindingIndex 0 and 2 in the gamepad slot. After resetting part 2, only index 8 should lose its override and index 6 should keep its own.

@@ -146,7 +146,26 @@
 
     public void ResetBinding()
     {
-        actualActionToRebind.action.RemoveAllBindingOverrides();
+        int index = 0;
+        if (gamePad)
+        {
+            index = 1;
+        }
+
+        if (bindingIndex != -1)
+        {
+            if (string.Equals(actionToRebind.action.bindings[0].effectivePath, "2DVector(mode=1)", System.StringComparison.OrdinalIgnoreCase))
+            {
+                index = index * 5 + bindingIndex + 1;
+            }
+            else
+            {
+                Debug.LogError("OH GOD OF FUCK WHAT THE FUCK IS A " + actualActionToRebind.action.bindings[0].effectivePath + " WHAT DO WE DO WITH THIS AAAAAAA");
+            }
+        }
+
+        // Only this button's slot goes back to its default; the other slot and composite parts keep their overrides.
+        actualActionToRebind.action.RemoveBindingOverride(index);
         // A fresh operation gives EndRebind something to dispose even when no rebind was ever
         // started.
         rebindOperation = new InputActionRebindingExtensions.RebindingOperation();
